The test for preparing a demo database checks a single arrangement of screens and a single depósito. A screen that stays off because it is hidden looks the same there as one that the rubro never asked for, and a depósito fixed at 3 would pass as well as one taken from ADMIN. Please cover more arrangements: hiding a screen the rubro is known to enable must take it away from the vitrina user and from the returned count, and that user's depósito must follow ADMIN's. The arrangement checked today must stay covered, and the cases must run reliably one after another.

The test seeds four screens, prepares the database and expects exactly ABMCLIENTE and CONSCOMPED to be enabled for the vitrina user, a returned count of 2, and depósito 3. That is a sound check of one arrangement, but the seed and the expectations are all literals, so it says little about why each result comes out as it does.

The weak spot is the hidden screen. COMPRO-FAC is seeded with Oculta set to true and must stay off, yet it would also stay off if the rubro simply did not include it, which is exactly why OTRAPANTAL stays off. Nothing in these lines tells the two reasons apart. If the preparation ignored Oculta and COMPRO-FAC happened to be outside the rubro, the assertions would still hold. The depósito has the same problem: ADMIN is seeded with 3 and the vitrina user is expected with 3, so a constant would satisfy the check just as well as a copy.

The way to isolate Oculta is to hide a screen already proven to belong to the rubro. The present expectation proves that for both ABMCLIENTE and CONSCOMPED, since they are enabled when visible. So I keep the four rows as they are and let each case hide one more of them. If ABMCLIENTE disappears from the enabled list when only its Oculta flag changes, the flag is the cause. I do the same with CONSCOMPED, whose row leaves Oculta at its default, so both ways of being visible get a hidden counterpart.

I considered the opposite move, making COMPRO-FAC visible and expecting it to be enabled. That rests on the distribuidora rubro including it, which is probably so but still has to be checked in the catalogue. Hiding a known member needs no such assumption. I also leave out hiding both screens together, because what the preparation should do with nothing to enable is a separate question, and I do not want to settle it by accident here.

A theory suits this better than copying the test. The setup is long and identical in every case, and only three things vary: ADMIN's depósito, the extra screen to hide, and the expected codes. The first case passes 3, null and the two current codes, so it seeds and expects exactly what is checked now. The second uses depósito 5 and hides ABMCLIENTE; the third returns to 3 and hides CONSCOMPED. The method name still describes all of them, so it stays.

Take the second case in values. Under the present lines that arrangement cannot be expressed: the seed always has ABMCLIENTE visible, the count must be 2 and the depósito must be 3. Under the new lines ADMIN gets 5, ABMCLIENTE is switched to Oculta true before saving, and the assertions want a count of 1, the single code CONSCOMPED and depósito 5. Code that ignored Oculta would give 2 and both codes, and code with a fixed depósito would give 3; each fails visibly. In the first case null matches no seeded code, so no row changes.

Running several cases brings in a problem that one run never had. Every case drops and recreates the same database, and the drop is forced. Npgsql pools connections by default, so connections from the previous case would sit idle in the pool while the server terminates them, and the next case could pick up a dead one and fail on its first command. I turn pooling off in the connection string for this test database only. Separate database names per case would also avoid it, but they would leave more databases behind on the server and spread the name over more places. The price is a fresh physical connection on each open, which is acceptable for three small cases.

The expected count comes from the length of the expected codes, so the two cannot drift apart within a case. The comparison of codes stays exact, which means a hidden or foreign screen that gets enabled still breaks the test, as does a missing one. The expected arrays are written in alphabetical order because the query sorts by code.

The comments need care too, since several state the fixed values: two enabled screens, depósito 3, only the first two expected. I reword them to speak of the case's values, and the heading comment explains what varies between cases and that each one starts from a fresh database. Nothing outside the test needs to change, and these cases call for no new behaviour from VitrinaService beyond what the present comments already describe.

@@ -4,6 +4,9 @@
  * screens. VitrinaService.PrepararBaseAsync then prepares that database for the distribuidora
  * rubro through a factory that always returns a context on it. The test reads back the vitrina
  * user, its enabled permissions and its depósito.
+ *
+ * Every case starts from a fresh database. The cases differ in the depósito of ADMIN and in which
+ * screen, if any, is hidden besides COMPRO-FAC.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
@@ -19,7 +22,9 @@
 public class VitrinaTests
 {
     private const string Servidor = "Host=127.0.0.1;Username=postgres;Password=postgres";
-    private const string Cadena = Servidor + ";Database=sabio_test_vitrina";
+    // Each case drops the database by force and creates it again, which kills any idle pooled
+    // connection to it. Without pooling no case can pick up a dead connection of the previous one.
+    private const string Cadena = Servidor + ";Database=sabio_test_vitrina;Pooling=false";
     private static Contexto Nuevo() => new(new DbContextOptionsBuilder<Contexto>().UseNpgsql(Cadena).Options);
 
     private sealed class Fabrica : ISabioDbContextFactory
@@ -27,8 +32,14 @@
         public Contexto CreateDbContext(string alias) => Nuevo();
     }
 
-    [Fact]
-    public async Task LaBasePreparadaHabilitaAlUsuarioVitrinaSoloEnLasPantallasDelRubroALaVista()
+    // The first case shows that ABMCLIENTE and CONSCOMPED belong to the rubro. The other two hide
+    // one of them each, so the screen can only be missing because it is hidden.
+    [Theory]
+    [InlineData((short)3, null, new[] { "ABMCLIENTE", "CONSCOMPED" })]
+    [InlineData((short)5, "ABMCLIENTE", new[] { "CONSCOMPED" })]
+    [InlineData((short)3, "CONSCOMPED", new[] { "ABMCLIENTE" })]
+    public async Task LaBasePreparadaHabilitaAlUsuarioVitrinaSoloEnLasPantallasDelRubroALaVista(
+        short deposito, string? ocultaAdemas, string[] esperadas)
     {
         // This switch is process-wide and is set before any context is built, so the DateTime.Now
         // passed below goes through Npgsql's legacy timestamp handling.
@@ -53,13 +64,18 @@
                     AND NOT EXISTS (SELECT 1 FROM information_schema.key_column_usage u WHERE u.table_name = k.table_name AND u.column_name = k.column_name) LOOP
                     EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
                 END LOOP; END $$;");
-            db.Usuarios.Add(new UsuariosModel { Numero = 1, Nombre = "ADMIN", Login = "admin", Deposi = 3 });
+            db.Usuarios.Add(new UsuariosModel { Numero = 1, Nombre = "ADMIN", Login = "admin", Deposi = deposito });
             // Four screens: CONSCOMPED with Oculta left at its default, ABMCLIENTE visible,
-            // COMPRO-FAC hidden, and OTRAPANTAL. Only the first two are expected to end up
-            // enabled.
-            db.Usecase.AddRange(
+            // COMPRO-FAC hidden, and OTRAPANTAL. Only the first two can end up enabled, and only
+            // while the case does not hide them.
+            var semilla = new[]
+            {
                 new UsecaseModel { Codigo = "CONSCOMPED" }, new UsecaseModel { Codigo = "ABMCLIENTE", Oculta = false },
-                new UsecaseModel { Codigo = "COMPRO-FAC", Oculta = true }, new UsecaseModel { Codigo = "OTRAPANTAL" });
+                new UsecaseModel { Codigo = "COMPRO-FAC", Oculta = true }, new UsecaseModel { Codigo = "OTRAPANTAL" },
+            };
+            foreach (var oculta in semilla.Where(u => u.Codigo == ocultaAdemas))
+                oculta.Oculta = true;
+            db.Usecase.AddRange(semilla);
             db.SaveChanges();
         }
         var rubro = CatalogoPiezas.Buscar("distribuidora")!;
@@ -69,10 +85,10 @@
 
         using var leer = Nuevo();
         var usuario = leer.Usuarios.Single(u => u.Login == VitrinaSesion.LoginUsuario);
-        // Two screens are enabled, and the hidden COMPRO-FAC and OTRAPANTAL stay off.
-        Assert.Equal(2, pantallas);
-        Assert.Equal(["ABMCLIENTE", "CONSCOMPED"], leer.Perusuarios.Where(p => p.Usuari == usuario.Numero && p.Habili).Select(p => p.Casous).OrderBy(c => c).ToArray());
-        // The vitrina user is expected in depósito 3, the same depósito as the seeded ADMIN.
-        Assert.Equal((short)3, usuario.Deposi);
+        // Exactly the expected screens are enabled: the hidden ones and OTRAPANTAL stay off.
+        Assert.Equal(esperadas.Length, pantallas);
+        Assert.Equal(esperadas, leer.Perusuarios.Where(p => p.Usuari == usuario.Numero && p.Habili).Select(p => p.Casous).OrderBy(c => c).ToArray());
+        // The vitrina user is expected in the same depósito as the seeded ADMIN, whichever it is.
+        Assert.Equal(deposito, usuario.Deposi);
     }
 }
